The local log only ever grows. Every line from LocalLog and from CB breadcrumbs is appended to the same file in the persistent data folder, and nothing removes or trims it. On a device that plays for weeks, that file can grow without limit, using storage and becoming too large to read or send with a report.

The file should stay within a fixed size. When it passes the cap, the older lines should go to a single backup file and a fresh file should begin, so at most two files remain. The current file name and line format must not change.

Today, AddLocalLog stamps each line with the time and puts it in s_local_log_list under s_lock. Once per frame, in Update and again in OnDestroy, WriteLocalLog joins the pending lines into one string and appends it with File.AppendAllText to m_local_log_path. Awake builds that path from Application.persistentDataPath and LOCAL_LOG_NAME. No code ever truncates, deletes or checks the size of that file, so it grows for the lifetime of the install. NetHttp probably writes one LocalLog line per request with seq, time and ret_code, and every default CBLog call, such as the connect breadcrumb in NetSocket, also lands there. A long-lived install will therefore collect a lot.

I want simple size-based rotation with one backup. When the current file reaches a cap, I delete any old backup, move the current file to the backup name, and start counting from zero. At most two files exist at any time, and together they hold between one and two caps' worth of recent history. That is the usual shape for device logs, and it keeps the most recent lines whole. The backup name becomes a public constant next to LOCAL_LOG_NAME, so any code that collects logs for a report can find both files. LOCAL_LOG_NAME itself and the line format stay as they are. Code that already reads local_log.txt still finds it, and it still holds the newest lines.

Another option would be to trim the front of the file in place. That means reading the whole file, cutting it and rewriting it, which costs far more I/O on a path that runs every frame that has pending lines. Another option is a file per day or per session, but that still needs a cleanup policy and changes the file name that other code expects. Rotating by renaming is cheap: a delete and a move, done only once per cap.

To know when to rotate, I could ask the filesystem for the file length after every append. I would rather keep a running count in m_local_log_size. In Awake I read the size once with a FileInfo, so a file left by an earlier run or an earlier LogManager instance counts. After each successful append I add Encoding.UTF8.GetByteCount of the text I just wrote. File.AppendAllText with no encoding argument writes UTF-8 without a byte order mark, so that count matches the bytes added to disk. System.Text is already imported for StringBuilder, so no new import is needed. The count is instance state, which is correct here: GameMain destroys the component on reload, and the next one created by AddLocalLog runs Awake again and re-reads the real size from disk.

For the cap I pick 1024 * 1024 bytes, held in a private const long MAX_LOCAL_LOG_SIZE. That keeps the two files under about two megabytes together. Nothing outside the class needs the number, so it stays private.

Rotation has two triggers. In Awake, if the file found on disk is already at or over the cap, I rotate at once, so a new session starts with a fresh file. In WriteLocalLog, after the append, if the count has reached the cap, I rotate. I check after writing rather than before, so a batch is never split across the two files. A single batch larger than the cap goes entirely into the current file, then that file moves straight to the backup. Nothing is lost.

Here are two examples. Suppose the file holds 1,048,000 bytes and one frame has a 700-byte batch pending. Today the append makes the file 1,048,700 bytes, and it keeps growing next frame and every frame after. With rotation, the count becomes 1,048,700, which is at least 1,048,576, so the file moves to local_log_old.txt and the count resets to zero. The next frame's lines start a new local_log.txt. In the second example, the app starts with a leftover 3 MB local_log.txt from an old build. Today it keeps growing from 3 MB. With rotation, Awake reads 3,145,728 bytes, rotates before anything new is written, and the first line of the session opens a new file.

Failures need care. File.Delete or File.Move can throw, for example if another process has the file open or storage is full. I catch these in RotateLocalLog and report through Debuger.LogError, in the same style as the existing write failure. Then I reset the count to zero anyway. If I kept the count at the cap, every later frame with lines would retry the move and log an error every frame. With the reset, the next attempt comes after another cap's worth of writes. In that failure case the file can grow past the cap for a while, but it never grows without end silently. Reading the size in Awake can throw as well, so that read gets a try/catch that returns zero. Only a successful append adds to the count, so a failed append does not push the count forward.

Threading stays as it is. The count, the paths and the rotation are touched only from Awake, Update and OnDestroy, which all run on the main thread. The pending list is still the only shared state, and it stays behind s_lock. OnDestroy still flushes through WriteLocalLog, so a flush at teardown can also rotate. That is harmless, because Awake has already set both paths by then: AddComponent runs Awake immediately.

I also update two comments. The class summary now says the local log is capped and rotated into one backup. The summary on Update adds that the file moves aside once it passes the cap. No caller changes. DebugLog, CBLog with either overload, and LocalLog keep their signatures and their output. GameMain still finds the object named "LogManager".

A test should check several things. Writing just under the cap leaves one file with the exact bytes. Crossing the cap leaves local_log_old.txt with the earlier content plus the crossing batch, and an empty or missing current file. A second crossing replaces the backup instead of adding a third file. Starting with an oversized file rotates it in Awake before any new line lands. Lines with non-ASCII characters count by their UTF-8 bytes, so the rotation point matches the real file length.

@@ -6,18 +6,28 @@
 /// <summary>
 /// Game logs by kind (LOG_TYPE). DEBUG lines go to Debuger; CB lines are crash-report breadcrumbs,
 /// printed through Bugly and kept in the local log; LocalLog lines are appended to a log file in
-/// the persistent data folder. The component lives on the scene object "LogManager", made on first
+/// the persistent data folder. Once that file passes MAX_LOCAL_LOG_SIZE bytes it is moved to
+/// LOCAL_LOG_BACKUP_NAME (replacing any older backup) and a fresh file is started, so at most two
+/// files remain. The component lives on the scene object "LogManager", made on first
 /// use; GameMain destroys it on reload and the next log makes a new one.
 /// </summary>
 public class LogManager : MonoBehaviour
 {
     public const string LOCAL_LOG_NAME = "local_log.txt";
+    public const string LOCAL_LOG_BACKUP_NAME = "local_log_old.txt";
+
+    /// <summary>
+    /// Size in bytes at which the local log is moved to the backup file.
+    /// </summary>
+    const long MAX_LOCAL_LOG_SIZE = 1024 * 1024;
 
     static LogManager s_instance = null;
     static object s_lock = new object();
     static List<string> s_local_log_list = new List<string>();
 
     string m_local_log_path = string.Empty;
+    string m_local_log_backup_path = string.Empty;
+    long m_local_log_size = 0;
 
     public static void DebugLog(string log)
     {
@@ -72,10 +82,17 @@
     void Awake()
     {
         m_local_log_path = Application.persistentDataPath + "/" + LOCAL_LOG_NAME;
+        m_local_log_backup_path = Application.persistentDataPath + "/" + LOCAL_LOG_BACKUP_NAME;
+        m_local_log_size = ReadLocalLogSize();
+        if (m_local_log_size >= MAX_LOCAL_LOG_SIZE)
+        {
+            RotateLocalLog();
+        }
     }
 
     /// <summary>
-    /// Lines gathered during the frame are written in one append.
+    /// Lines gathered during the frame are written in one append; the file is moved to the
+    /// backup once it passes MAX_LOCAL_LOG_SIZE.
     /// </summary>
     void Update()
     {
@@ -106,13 +123,58 @@
         {
             return;
         }
+        string text = builder.ToString();
         try
         {
-            File.AppendAllText(m_local_log_path, builder.ToString());
+            File.AppendAllText(m_local_log_path, text);
+            m_local_log_size += Encoding.UTF8.GetByteCount(text);
         }
         catch (System.Exception e)
         {
             Debuger.LogError("[LogManager]write local log failed:" + e.Message);
         }
+        if (m_local_log_size >= MAX_LOCAL_LOG_SIZE)
+        {
+            RotateLocalLog();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current local log to the backup file, replacing the older backup.
+    /// On failure the size count still restarts, so the next try comes after another full cap
+    /// instead of on every frame.
+    /// </summary>
+    void RotateLocalLog()
+    {
+        try
+        {
+            if (File.Exists(m_local_log_backup_path))
+            {
+                File.Delete(m_local_log_backup_path);
+            }
+            if (File.Exists(m_local_log_path))
+            {
+                File.Move(m_local_log_path, m_local_log_backup_path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogError("[LogManager]rotate local log failed:" + e.Message);
+        }
+        m_local_log_size = 0;
+    }
+
+    long ReadLocalLogSize()
+    {
+        try
+        {
+            FileInfo info = new FileInfo(m_local_log_path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogError("[LogManager]read local log size failed:" + e.Message);
+            return 0;
+        }
     }
 }
